Every button and toggle in the settings popup plays its feedback sound with its own copy of the same guarded lookup into the UI sound dictionary. That guard only checks that the dictionary is non-empty, not that it holds the requested clip. If the dictionary has some clips but not the tap or exit sound, the lookup throws partway through the handler, and the real action never runs. The popup should never fail because a sound is missing. All of its sound feedback should go through one consistent path, and every action should still happen.

Today the popup plays its UI sounds from fourteen separate places: the close handler, the music and sound-effect toggles, the Facebook toggle and its no-connection notice, the language, credits and help buttons, privacy and terms, restore purchases with its two notices, and link device. Each copy is the same four-line block. It checks `UISFXHelper.uiSfxDict.Count > 0`, then indexes the dictionary with a literal key, `"_UI_BUTTON_TAP_QUICK"` or `"_UI_HOME_EXIT"`, and passes the clip to `AudioManager.PlayClip` with `Globals.SFXVol`, `false` and the `"amtag_SFX"` tag.

The weakness is in the condition. `Count > 0` says the dictionary holds something, not that it holds this key. The dictionary is indexed by a string and exposes `Count`, so it is probably a generic dictionary. On such a dictionary a missing key makes the indexer throw. The sound block runs first in most handlers, so the exception cuts off everything after it.

Take a dictionary that holds `"_UI_HOME_EXIT"` but not `"_UI_BUTTON_TAP_QUICK"`. In `LanguageButtonDelegate` the analytics event is posted, then the lookup throws and `ShowPopupScreen("LanguagePopUp")` never runs. The user taps and nothing opens. In `FacebookToggleButtonDelegate` the throw comes before the reachability check, so neither login nor logout starts. `RestoreFromStoreDelegate` throws before its network check, so no restore begins. `LinkDeviceDelegate` throws before the authentication check. A sound failure turns into a broken feature in each of these handlers.

I want the sound to be best-effort and the actions to be unconditional. The plan is one private routine, `PlayUISound`, that takes a clip key. It returns quietly unless the dictionary contains that key, and otherwise calls `AudioManager.PlayClip` with exactly the arguments used today. `ContainsKey` covers the empty case too, because an empty dictionary contains no key. The new check therefore passes only where the old `Count > 0` test passed. Two thin wrappers, `PlayTapSound` and `PlayExitSound`, name the two clips this popup uses, so no handler spells out a key. The keys and the `"amtag_SFX"` tag become private constants with the same string values, so nothing stored or shared changes.

The notices also repeat themselves. The Facebook no-connection popup, the restore no-connection popup and the restore success popup each pass an inline lambda whose only job is to play the tap sound. I replace those three lambdas with one method, `PlayTapSoundOnPopupClosed(string status)`. Each lambda today takes a single string and returns nothing, so a method group with that signature converts to the same callback type, whatever exact delegate `GenericPopup.ShowPopup` declares. The restore success lambda still shows its popup first and then calls `UserDataScreenObject.UpdateScreen()`, in the same order. The buttonless processing popup keeps its empty callback, because it never played a sound.

I also considered swapping the indexer for `TryGetValue` at each site and leaving the fourteen copies in place. That fixes the crash, but it keeps fourteen copies that can drift apart, and the value type would have to be written out at every site. Wrapping the calls in try/catch would hide the problem rather than prevent it. A single routine with a membership test is the smallest design where the rule lives in one place and every handler reads as its action plus one line of feedback.

Ordering matters, and I keep it exactly as it is. `CloseButtonDelegate` still hides the popup before the exit sound plays. The music and sound-effect handlers still play the tap only in the branch that switches the channel on, after `EnableMusic` or `EnableSFX` and the analytics post. That matters because the volume for the tag has just been reapplied. The Facebook handler still plays its tap before the reachability test, and restore still plays its tap before the network check. Link device still plays it before reading `CustomAuthentication.Instance.IsAuthenticated`.

Some things stay as they are on purpose. The one-shot guards `m_bIsFirstTimeMusicCall`, `m_bIsFirstTimeSFXCall` and `m_bIsFirstTimeFBCall` still return before any sound. I leave them alone because they concern how the toggles raise their first event, not how sound is played. `EnableMusic`, `DisableMusic`, `EnableSFX` and `DisableSFX` keep their literal tags in `UpdateVolumeForTag`. They adjust channel volume rather than play feedback, and their lines are not part of this work.

The close handler's summary currently says every tap sound in the class is guarded the same way as the exit sound, meaning only when the dictionary has entries. After the change that wording is wrong, so I rewrite it to say the exit sound plays only when its clip is present. I also say that all sounds in the popup go through the shared routine. The comment above the Facebook no-connection popup still holds, since its callback still only plays the tap sound.

Consider the edge cases. With an empty dictionary, both the old and the new code play nothing and carry on, so there is no difference. With a dictionary holding both keys, both versions make the same `PlayClip` call with the same clip, volume, loop flag and tag. The only case that changes is a partly filled dictionary. There the old code throws out of the handler, and the new code skips that one sound and runs the rest. No caller sees a new name. `FBLogIn` stays public, and `ShowScreen`, `HideScreen` and `BackScreenName` are untouched. `MenuController` calling `HideScreen(true)` and the credits popup opening this screen by name behave as before.

For a second concrete case, tap the restore button with a dictionary that lacks the tap clip and `Utility.NetworkAvailability` false. Today it throws on the first line and the user sees nothing. After the change the sound is skipped and the no-internet notice built from `"no_internet_found_text_heading"` and `"connect_to_internet_first_text"` appears. When that notice is dismissed, its callback again skips the missing sound without error.

A test should pin down three dictionary states: empty, tap key only, and both keys. In each state it should trigger the language, credits, help, restore, link device and close handlers and assert that the follow-up action still happens. Those actions are the popup request, the network or authentication branch, and `HidePopupScreen`. The test should also check that a clip is played only when its key is present.

It should also cover the toggles. After the first-call guard has been spent, switching music on should update `Globals.MusicSetting`, set toggle state 0 and post the "on" event even when the tap clip is missing. The same checks apply to the sound-effect toggle with `Globals.SFXSetting`.

Finally, a test should confirm that the three notice popups still receive a working callback. Invoking that callback with any status string should play the tap sound when the clip exists and do nothing otherwise.

@@ -29,6 +29,14 @@
     private UIStateToggleBtn m_musicToggleButton;
     private UIStateToggleBtn m_sfxToggleButton;
     private	UIStateToggleBtn m_fbToggleButton;
+
+    /// <summary>
+    /// Keys into the shared UI sound dictionary and the audio tag used for every feedback sound
+    /// this popup plays.
+    /// </summary>
+    private const string TAP_SOUND_KEY = "_UI_BUTTON_TAP_QUICK";
+    private const string EXIT_SOUND_KEY = "_UI_HOME_EXIT";
+    private const string SFX_AUDIO_TAG = "amtag_SFX";
 
     /// <summary>
     /// One-shot guards for the music, sound-effect and Facebook toggle handlers: each handler's
@@ -151,15 +159,13 @@
     #region PRIVATE_METHODS
     /// <summary>
     /// Hides the popup through the menu controller, then plays the exit sound only when the UI
-    /// sound dictionary has entries. Every tap sound in this class is guarded the same way.
+    /// sound dictionary holds that clip. Every sound in this class goes through PlayUISound, so a
+    /// missing clip is skipped and never stops the handler that asked for it.
     /// </summary>
     private void CloseButtonDelegate(IUIObject obj)
     {
         MenuControllerObject.HidePopupScreen();
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_HOME_EXIT"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayExitSound();
     }
 
     /// <summary>
@@ -183,10 +189,7 @@
         {
             EnableMusic();
             CustomAnalytics.PostCustomEvent_ST1_ST2_ST3_N_V("user_activity_clicks_v2", "settings_screen", "music", "on", 0);
-			if(UISFXHelper.uiSfxDict.Count > 0)
-            {
-                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-            }
+            PlayTapSound();
         }
     }
 
@@ -229,10 +232,7 @@
         {
             EnableSFX();
             CustomAnalytics.PostCustomEvent_ST1_ST2_ST3_N_V("user_activity_clicks_v2", "settings_screen", "sfx", "on", 0);
-            if(UISFXHelper.uiSfxDict.Count > 0)
-            {
-                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-            }
+            PlayTapSound();
         }
     }
 
@@ -267,10 +267,7 @@
             this.m_bIsFirstTimeFBCall = true;
             return;
         }
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayTapSound();
         if ((Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) || (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork))
         {
             if (FacebookScript.Instance.IsSessionValid())
@@ -289,12 +286,7 @@
         {
             // The popup's confirm callback only plays the tap sound; nothing is retried after the
             // user acknowledges.
-            GenericPopup.ShowPopup(GetTextById("no_internet_heading"), GetTextById("no_internet_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, (string status2)=>{
-                if(UISFXHelper.uiSfxDict.Count > 0)
-                {
-                    AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-                }
-            } , false);
+            GenericPopup.ShowPopup(GetTextById("no_internet_heading"), GetTextById("no_internet_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, PlayTapSoundOnPopupClosed, false);
         }
     }
 
@@ -305,10 +297,7 @@
     private void LanguageButtonDelegate(IUIObject obj)
     {
         CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("user_activity_clicks_v2", "settings_screen", "language", 0);
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayTapSound();
         MenuControllerObject.ShowPopupScreen("LanguagePopUp");
     }
 
@@ -317,20 +306,14 @@
     /// </summary>
     private void CreditsButtonDelegate(IUIObject obj)
     {
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayTapSound();
         MenuControllerObject.ShowPopupScreen("CreditsPopUp");
     }
 
     private void HelpButtonDelegate(IUIObject obj)
     {
         CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("user_activity_clicks_v2", "settings_screen", "help", 0);
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayTapSound();
         MenuControllerObject.ShowPopupScreen("HelpPopUp");
     }
 
@@ -340,10 +323,7 @@
     /// </summary>
     private void PrivacyPolicyDelegate(IUIObject obj)
     {
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayTapSound();
         Application.OpenURL("http://www.gamestudio.example/policy.php?lang=" + MenuBaseScreen.SelectedLanguage.ToString());
     }
 
@@ -353,18 +333,10 @@
     /// </summary>
     private void RestoreFromStoreDelegate(IUIObject obj)
     {
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayTapSound();
 		if(!Utility.NetworkAvailability)
 		{
-			GenericPopup.ShowPopup(GetTextById("no_internet_found_text_heading"), GetTextById("connect_to_internet_first_text"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, (string status2)=>{
-				if(UISFXHelper.uiSfxDict.Count > 0)
-				{
-					AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-				}
-			} , false);
+			GenericPopup.ShowPopup(GetTextById("no_internet_found_text_heading"), GetTextById("connect_to_internet_first_text"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, PlayTapSoundOnPopupClosed, false);
 		}
 		else
 		{
@@ -374,12 +346,7 @@
 	        // The callback passed here shows a success popup and then refreshes the user data
 	        // screen so restored items appear.
 	        IAPManager.Instance.RestorePurchases(()=>{
-				GenericPopup.ShowPopup(MenuBaseScreen.GetTextByTextID("restore_successful"), MenuBaseScreen.GetTextByTextID("restore_successful_msg"), string.Empty, MenuBaseScreen.GetTextByTextID("ok_text"), GenericPopup.PopupType.Confirm, (string status2)=>{
-					if(UISFXHelper.uiSfxDict.Count > 0)
-					{
-						AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-					}
-				} , false);
+				GenericPopup.ShowPopup(MenuBaseScreen.GetTextByTextID("restore_successful"), MenuBaseScreen.GetTextByTextID("restore_successful_msg"), string.Empty, MenuBaseScreen.GetTextByTextID("ok_text"), GenericPopup.PopupType.Confirm, PlayTapSoundOnPopupClosed, false);
 				MenuControllerObject.UserDataScreenObject.UpdateScreen();
 			});
 		}
@@ -390,10 +357,7 @@
     /// </summary>
     private void TermsOfServicesDelegate(IUIObject obj)
     {
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayTapSound();
         Application.OpenURL("http://gamestudio.example/terms.php?lang=" + MenuBaseScreen.SelectedLanguage.ToString());
     }
 
@@ -404,10 +368,7 @@
     /// </summary>
     private void LinkDeviceDelegate(IUIObject obj)
     {
-        if(UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"],Globals.SFXVol,false,"amtag_SFX");
-        }
+        PlayTapSound();
         // Check auth state
         if (CustomAuthentication.Instance.IsAuthenticated)
         {
@@ -485,5 +446,44 @@
         m_fbToggleButton.SetState(0);
         MenuControllerObject.UserDataScreenObject.SetPlayerName();
     }
+
+    /// <summary>
+    /// Plays one clip from the shared UI sound dictionary on the sound-effect tag at the current
+    /// sound-effect volume. A key the dictionary does not hold, including when it is still empty,
+    /// is skipped silently so the calling handler always carries on with its action.
+    /// </summary>
+    private void PlayUISound(string clipKey)
+    {
+        if (!UISFXHelper.uiSfxDict.ContainsKey(clipKey))
+        {
+            return;
+        }
+        AudioManager.PlayClip(UISFXHelper.uiSfxDict[clipKey],Globals.SFXVol,false,SFX_AUDIO_TAG);
+    }
+
+    /// <summary>
+    /// The quick tap sound used by every button and toggle in this popup.
+    /// </summary>
+    private void PlayTapSound()
+    {
+        PlayUISound(TAP_SOUND_KEY);
+    }
+
+    /// <summary>
+    /// The exit sound played when the popup is closed.
+    /// </summary>
+    private void PlayExitSound()
+    {
+        PlayUISound(EXIT_SOUND_KEY);
+    }
+
+    /// <summary>
+    /// Callback for the informational popups shown from this screen; dismissing one only plays the
+    /// tap sound, whatever status it reports.
+    /// </summary>
+    private void PlayTapSoundOnPopupClosed(string status)
+    {
+        PlayTapSound();
+    }
     #endregion
 }
